The push reminder schedule can only be changed in code. Each reminder's delay (ten minutes, twenty minutes, one day) is a literal inside its scheduling call, and once the first two reminders have gone out, every later pause always queues the daily reminder. Anyone tuning retention has to change code and rebuild. They cannot try different timings per scene or build, or stop the daily reminder while keeping the first two. The delays and the daily reminder should be settable on the component in the inspector. The current behaviour should stay the default.

Each time the app pauses with push enabled, the component picks one of three reminders. The choice depends on the PushPermission, PushNoti10 and PushNoti20 PlayerPrefs flags. The first pause queues the ten-minute reminder. The next queues the twenty-minute one. After that the final else branch calls pushNotiDaily every time. Each of the three methods calls JPush.JPushBinding.AddLocalNotification with a hard-coded delay: 600 in pushNotiAfter10Min, 1200 in pushNotiAfter20Min and 86400 in pushNotiDaily. A comment in pushNotiAfter10Min points this out.

Two things are missing for whoever tunes these reminders. First, none of the delays can be changed without editing the literals, even though this is a MonoBehaviour that could expose them in the inspector. Second, the else branch has no condition. Once PushNoti20 is set, the daily reminder is queued on every later pause for the life of the install. Nothing short of a code change can switch it off.

I plan to add four public fields next to id: firstReminderDelay, secondReminderDelay and dailyReminderDelay, all in seconds, plus a bool dailyReminderEnabled. Their initializers are 600, 1200, 86400 and true, so nothing changes until someone edits them. Each field gets a short summary comment in the same style as the one on id. Unity fills newly added serialized fields from their initializers when an existing scene or prefab has no stored value for them. So instances already placed in scenes keep today's schedule. The three methods pass the matching field to AddLocalNotification instead of the literal. The daily branch becomes an else if on dailyReminderEnabled.

I considered passing the delay into the scheduling methods as a parameter. I rejected that because the methods are public and parameterless, and other code may call them. The push manager is also referenced as a serialized field elsewhere in the program, probably so it can be wired up in the inspector. That makes inspector fields the natural way in. For the same reason I keep the method names pushNotiAfter10Min and pushNotiAfter20Min even though the delays can now differ from what the names say. Renaming them would break callers for no gain. The comments and the file header stop promising fixed minute values and describe the reminders as first, second and daily.

I am not changing the PlayerPrefs keys or how the flags step forward. When dailyReminderEnabled is false, the final branch does nothing, but the earlier branches still set their flags exactly as before. Turning the option back on later resumes daily reminders straight away, with no replay of the first two. Clearing on focus is untouched, so a pause with nothing queued and a later focus simply clear nothing new. The id counter still rises only when something is actually scheduled, which stays true because pushNotiDaily is not called when the option is off.

On edge cases, I leave the delay values unvalidated, as the literals are today. A zero or negative value would go straight to JPush, and how JPush treats that still has to be checked if anyone relies on it. The summary comments say the values are in seconds so the inspector user knows the unit. I also keep the header sentence about the id field, since its meaning does not change.

Two examples. Say firstReminderDelay is set to 300 on the component. The first pause with push on and PushPermission at 0 currently queues a notification with delay 600. With the change it queues one with delay 300, with the same id, title and message. Now say dailyReminderEnabled is false and both PushNoti10 and PushNoti20 are already 1. A pause currently calls pushNotiDaily, queues a notification with delay 86400 and increments id. With the change it queues nothing and id keeps its value. With all fields at their defaults, every pause produces exactly what it produces now.

A test should pin this down with the flags set up front. It should check that default fields give delays of 600, 1200 and 86400 in that order across three pauses. It should check that custom values are passed through as set. It should also check that with the daily option off, the third and later pauses add no notification and leave id unchanged, while the first two still schedule as before.

@@ -1,8 +1,9 @@
 /*
  * Schedules local reminders through JPush whenever the app is paused with push enabled, and clears
  * them when it regains focus. PlayerPrefs flags make the schedule step up across pauses. The first
- * pause queues the 10-minute reminder, the next one the 20-minute reminder, and every pause after
- * that the daily one. The id field numbers each scheduled notification.
+ * pause queues the first reminder, the next one the second reminder, and every pause after that
+ * the daily one, unless dailyReminderEnabled is off. The delay fields set each reminder's delay
+ * in seconds. The id field numbers each scheduled notification.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     /// Goes up by one for each notification scheduled below.
     /// </summary>
     public int id;
+
+    /// <summary>
+    /// Delay in seconds of the reminder queued on the first pause.
+    /// </summary>
+    public int firstReminderDelay = 600;
+
+    /// <summary>
+    /// Delay in seconds of the reminder queued on the pause after that.
+    /// </summary>
+    public int secondReminderDelay = 1200;
+
+    /// <summary>
+    /// Delay in seconds of the reminder queued on every later pause.
+    /// </summary>
+    public int dailyReminderDelay = 86400;
+
+    /// <summary>
+    /// When false, pauses after the second reminder queue nothing.
+    /// </summary>
+    public bool dailyReminderEnabled = true;
     public void OnApplicationPause(bool pause)
     {
         if(pause)
@@ -38,7 +59,7 @@
                     PlayerPrefs.SetInt("PushNoti20", 1);
                     pushNotiAfter20Min();
                 }
-                else
+                else if (dailyReminderEnabled)
                 {
                     pushNotiDaily();
                 }
@@ -69,22 +90,22 @@
         string pushTitle = SDGameManager.T("NOTI_TITLE_HERO");
         string pushMsg = SDGameManager.T("NOTI_1");
         Debug.Log("jpush dana 10min");
-        // Both id arguments get the current value, since id++ yields it before adding one. The 600
-        // here, and the 1200 and 86400 below, set each reminder's delay.
-        JPush.JPushBinding.AddLocalNotification(id, pushMsg, pushTitle, id++, 600, string.Empty);
+        // Both id arguments get the current value, since id++ yields it before adding one. The delay
+        // comes from firstReminderDelay here, and from the matching delay fields below.
+        JPush.JPushBinding.AddLocalNotification(id, pushMsg, pushTitle, id++, firstReminderDelay, string.Empty);
     }
 	
 	public void pushNotiAfter20Min () {
         string pushTitle = SDGameManager.T("NOTI_TITLE");
         string pushMsg = SDGameManager.T("NOTI_2");
-        JPush.JPushBinding.AddLocalNotification(id, pushMsg, pushTitle, id++, 1200, string.Empty);
+        JPush.JPushBinding.AddLocalNotification(id, pushMsg, pushTitle, id++, secondReminderDelay, string.Empty);
     }
 
     public void pushNotiDaily()
     {
         string pushTitle = SDGameManager.T("NOTI_TITLE");
         string pushMsg = SDGameManager.T("NOTI_3");
-        JPush.JPushBinding.AddLocalNotification(id, pushMsg, pushTitle, id++, 86400, string.Empty);
+        JPush.JPushBinding.AddLocalNotification(id, pushMsg, pushTitle, id++, dailyReminderDelay, string.Empty);
     }
 
     public void clearPush()
